Merge templates cannot print the description of a member's subscription when that member also has a stored current-subscription text. [MEMBERSUB] then shows the stored text, and no other subscription placeholder carries the description, so the author of a letter or contract has no way to ask for it.

Please support a [MEMBERSUBDESCRIPTION] placeholder that always gives the description of the member's current or next subscription, whatever [MEMBERSUB] shows. It should come out empty when there is no subscription record or no description, so that no raw placeholder ends up in a printed document. The existing placeholders must keep their present results.

The subscription placeholders draw on two sources: the member's current or next subscription record, and the stored text in CurrentSub. For [MEMBERSUB] the stored text takes precedence over the subscription's description. That is a sensible default, but as soon as a stored text exists the description has nowhere to go. The other four tokens handled here are about the contract period and the subscription type, so none of them fills the gap.

I don't want to touch the precedence itself. Templates already in use probably rely on [MEMBERSUB] giving the stored text, and swapping the order or joining the two strings would alter documents nobody asked to alter. A separate placeholder leaves that choice with the template author, who can use either one or both side by side. The name [MEMBERSUBDESCRIPTION] follows the pattern of the existing tokens. Since the closing bracket is part of each token, a search for [MEMBERSUB] does not match the start of the longer one.

The natural place to write it is the contract helper, next to [MEMBERSUBTYPE]. That helper handles the case where a subscription record exists, and it has the subscription at hand in lSubscription. Writing the token there covers members with a stored text and members without one through a single statement. It has to stand outside the length check on lSubTypeText, because a missing type text says nothing about the description. The type token keeps its present behaviour, including being left alone when its text is empty.

Take a member whose CurrentSub is "Gold, old rate" and whose subscription is described as "Gold yearly". Today [MEMBERSUB] becomes "Gold, old rate", while a [MEMBERSUBDESCRIPTION] in the template is not touched by this method and stays there as raw text. With the new statement [MEMBERSUB] still becomes "Gold, old rate" and [MEMBERSUBDESCRIPTION] becomes "Gold yearly". For a member with the same stored text but no subscription record, [MEMBERSUB] is unchanged and the new token becomes an empty string.

A record can also exist without a usable subscription or description, so I read it with a null-conditional access and fall back to string.Empty. I considered the "/" that contract tokens can show, but a slash reads as "not applicable" in a contract field and would look odd where a name belongs. Empty is also what the request asks for.

The blanking needs the same care. At present the list of tokens to empty is written out twice: once as a comma-separated string that is split in the branch with stored text but no record, and once as five separate Replace calls at the end. A sixth token would have to go into both, and forgetting one would leave a raw placeholder in just one kind of document. I prefer one local blank helper that both branches call. Both lists hold the same five tokens in the same order, so existing results do not move. In the first branch [MEMBERSUB] is in the list as well, just as it is in the split string now, so I keep it there. I write the tokens with their brackets in the helper, so that a text search for a placeholder finds it.

The opening comment speaks of five tokens and describes what contract writes, so it has to be brought up to date. Callers elsewhere in the program use WaitForPrinting and DoEvents from this class, and neither is affected. It still has to be checked that no other merge code already gives [MEMBERSUBDESCRIPTION] a meaning, and any list of placeholders offered to template authors probably wants the new name too.

A test should pin down four cases for the new token: stored text with a record, a record without stored text, stored text without a record, and neither. The first two expect the description, the last two an empty string. A fifth case with a record whose subscription is null should also give an empty string. Alongside these, the five existing tokens should be asserted with their current values, above all [MEMBERSUB] still showing the stored text when there is one.

@@ -1,8 +1,9 @@
 /*
  * Fills the subscription placeholders of a merge range for one member, using the member's current
  * or next subscription record and its stored current-subscription text. The local contract helper
- * writes the three contract tokens and the type token. The main body picks the [MEMBERSUB] text,
- * then either runs contract or blanks all five tokens.
+ * writes the three contract tokens, the type token and [MEMBERSUBDESCRIPTION], which always holds
+ * the subscription's own description. The main body picks the [MEMBERSUB] text, then either runs
+ * contract or lets the local blank helper empty all six tokens.
  */
 using System;
 using System.IO;
@@ -54,6 +55,29 @@
                 // When the type text is empty, this method leaves [MEMBERSUBTYPE] unreplaced.
                 if (lSubTypeText.Length > 0)
                     Replace(aRange, "[MEMBERSUBTYPE]", lSubTypeText);
+
+                // Unlike [MEMBERSUB], this token ignores the stored CurrentSub text, so a template
+                // can show the subscription's description next to it. A missing description gives
+                // an empty text, not "/".
+                Replace(aRange, "[MEMBERSUBDESCRIPTION]", lSubscription?.Description ?? string.Empty);
+            }
+
+            // Empties every subscription token, for members without a subscription record. After
+            // [MEMBERSUB] has been filled from the stored text, blanking it here finds nothing.
+            void blank()
+            {
+                var lTokens = new[]
+                {
+                    "[MEMBERSUB]",
+                    "[MEMBERSUBCONTRACTMONTHS]",
+                    "[MEMBERSUBCONTRACTUNIT]",
+                    "[MEMBERSUBCONTRACTDURATION]",
+                    "[MEMBERSUBTYPE]",
+                    "[MEMBERSUBDESCRIPTION]"
+                };
+
+                foreach (var lToken in lTokens)
+                    Replace(aRange, lToken, string.Empty);
             }
 
             // For [MEMBERSUB], the stored CurrentSub text takes precedence over the subscription's
@@ -70,8 +94,7 @@
                 {
                     // Without a subscription record, the remaining tokens are blanked instead of
                     // getting "/".
-                    foreach (var lToken in "MEMBERSUB,MEMBERSUBCONTRACTMONTHS,MEMBERSUBCONTRACTUNIT,MEMBERSUBCONTRACTDURATION,MEMBERSUBTYPE".Split(','))
-                        Replace(aRange, "[" + lToken + "]", string.Empty);
+                    blank();
                 }
 
                 return;
@@ -86,11 +109,7 @@
             }
 
             // With neither stored text nor a subscription record, every token becomes empty.
-            Replace(aRange, "[MEMBERSUB]", string.Empty);
-            Replace(aRange, "[MEMBERSUBCONTRACTMONTHS]", string.Empty);
-            Replace(aRange, "[MEMBERSUBCONTRACTUNIT]", string.Empty);
-            Replace(aRange, "[MEMBERSUBCONTRACTDURATION]", string.Empty);
-            Replace(aRange, "[MEMBERSUBTYPE]", string.Empty);
+            blank();
         }
     }
 }
